The captions of the inner tabs on the GV17 Users and Modules screens are translated once, when the menu is built. If the language is changed after that, these tabs can keep their old captions while other texts follow the new choice. Whenever either screen comes into view, its inner tab captions should match the language currently selected, so that users do not see mixed languages.

The constructor of MenuGv17 ends with a loop over seven TabItem objects, four from Users and three from Modules, and passes each to Translator.SetControlTranslation with Globals.Language. These tabs do not go through AddTabItem, so this loop is what gives them their captions here. It reads the language only while the menu is being constructed. The case it misses is a language chosen after that moment: nothing in these lines looks at Globals.Language again.

That case does look real in this program. The panel creates the menu with new MenuGv17() and keeps it in a field, and it also calls Retranslate on the data contexts of SystemEvents and GpioSettings, which only makes sense if texts must change after the screens exist. I see no matching call for the inner tabs. Whether some general routine in the main window also reaches them still has to be checked; if it does, translating again should only set the same caption, provided the translator looks captions up by control name, as is probably the case.

I move the loop into a private method, call it from the constructor as before, and call it again when Users or Modules becomes visible. A public method for the panel to call would leave the gap open until the panel used it, and the fix belongs where the inner captions are already handled. Loaded is the other obvious event, but it does not fire when an element that stays in the tree is merely hidden and shown again. IsVisibleChanged covers that as well as an ordinary tab switch. It passes DependencyPropertyChangedEventArgs, so System.Windows has to be imported.

Take a menu built while Globals.Language holds language A, then switched to B before the user opens Users. Today tbiUserAdmin is translated once, with A, and this code never touches it again. With the change it is still translated with A in the constructor, then with B as Users comes into view. When the user leaves Users, NewValue is false and the handler does nothing. Returning without a language change repeats seven caption lookups with the same language, which is cheap enough that I do not remember the last language used; that would only add state that could go stale.

One limit remains: if the language changes while Users or Modules is on screen, the captions follow only when the screen is next shown, because I know of no language event to subscribe to here. The handlers sit on screens the menu itself owns, so they do not keep it alive longer. A test should build the menu in one language, change Globals.Language, show each container in turn and check all seven headers. It should also check that the headers are already translated straight after construction, before anything is shown.

@@ -4,6 +4,7 @@
  * Modules screen. Only the five top-level screens are registered as menu tabs. The panel reaches
  * the nested screens through these properties rather than through the tab lookup.
  */
+using System.Windows;
 using System.Windows.Controls;
 using SPConfig.Gv17.UserControls;
 
@@ -58,8 +59,28 @@
             AddTabItem("tbiGpioSettingsGv17", GpioSettings);
             AddTabItem("tbiSystemEventsGv17", SystemEvents);
             AddTabItem("tbiSystemOptionsGv17", SystemOptions);
-            // The inner tabs are not added through AddTabItem, so their captions are translated
-            // here instead.
+            TranslateInnerTabs();
+            // The screens are built only once, so a language chosen later reaches the inner
+            // captions when their container comes into view.
+            Users.IsVisibleChanged += InnerTabsContainer_IsVisibleChanged;
+            Modules.IsVisibleChanged += InnerTabsContainer_IsVisibleChanged;
+        }
+
+        private void InnerTabsContainer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event also fires when the container is hidden, where no caption is needed.
+            if ((bool)e.NewValue)
+            {
+                TranslateInnerTabs();
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of the inner tabs in the current language. They are not added through
+        /// AddTabItem, so they are translated here instead.
+        /// </summary>
+        private void TranslateInnerTabs()
+        {
             foreach (TabItem tab in new TabItem[] { Users.tbiUserAdmin, Users.tbiUserUsers, Users.tbiUsersSchedule, Users.tbiUsersBlackList, Modules.tbiModulesModulesTab, Modules.tbiModulesParametersTab, Modules.tbiModulesDoorsTab })
             {
                 Translator.SetControlTranslation(tab, Globals.Language, Globals.mainWindow.dt);
